The automatic layout numbers all discovered devices in one shared sequence, so a setup with one System5 and one Actuator shows "Spot1" and "Actuator2", as if a first actuator were missing. Number each kind of device from 1 on its own, so that names match what the user has. How many devices get a numbered name, and which ones, must not change.

The naming loop in RunLayout keeps one counter, i, and uses it for two jobs. It decides when to stop, through the i > deviceCount check, and it supplies the number that goes behind the friendly name. Because i rises for every device whatever its type, the number tells the user the position in the discovery list and not which spot or actuator it is. A lone actuator that happens to be found second is called "Actuator2", and the user may well go looking for the first one.

The two jobs need separating. I leave i exactly where it is, as the total measured against deviceCount, so the same devices in the same order get a name and the loop stops at the same point. The number in the name comes from a per-prefix count held in a dictionary that lives for one run of the loop. Grouping the list by type and numbering inside each group would also work, but it would tempt me to apply the limit per group or to change which devices fall inside it. Counting while walking the list avoids both.

Take a deviceCount of 4 and the devices System5, System5, Actuator, LMG. The present lines give "Spot1", "Spot2", "Actuator3" and "LMG4"; the new ones give "Spot1", "Spot2", "Actuator1" and "LMG1". With a deviceCount of 2 and System5, Actuator, LMG, the present result is "Spot1" and "Actuator2" with the LMG keeping its discovered name. Afterwards it is "Spot1" and "Actuator1", and the LMG is still left alone.

I count by the friendly name and not by the raw type. Uniqueness now rests on the prefix together with its number, so if two types ever shared a prefix, separate counts per type would hand out the same name twice. A null type needs care too: string interpolation accepts it today and yields just the number, while a dictionary throws on a null key. Falling back to an empty prefix keeps such a device named by a bare number. One thing still has to be checked: a device past the limit keeps its discovered name, and if discovery ever returns something like "LMG1", it could equal a name given here. The shared sequence has the same kind of overlap, so I don't widen the work for it.

The comment above the loop describes the single sequence and has to be rewritten with the new outcome. MainWindow awaits RunLayout and takes the views, so the signature stays; it will probably just show the new names. Setups in which more than one kind of device has already been named get different names if the automatic layout is run again, which is the point of the request. A test should pin down the mixed list above, an interleaved order such as Actuator, System5, Actuator giving "Actuator1", "Spot1", "Actuator2", and the case where the limit cuts the list short.

@@ -36,9 +36,10 @@
                 int deviceCount = info == null ? 4 : info.DeviceCount;
 
                 var devicelist = await deviceService.DiscoverDevices();
-                // One number sequence covers all types: with deviceCount 2 and devices System5,
-                // Actuator, LMG, they become "Spot1" and "Actuator2", and the LMG keeps its
-                // discovered name.
+                // Each kind of device has its own number sequence, while i counts all named devices
+                // against deviceCount: with deviceCount 2 and devices System5, Actuator, LMG, they
+                // become "Spot1" and "Actuator1", and the LMG keeps its discovered name.
+                var nameCounts = new Dictionary<string, int>();
                 int i = 1;
                 foreach(var device in devicelist)
                 {
@@ -47,7 +48,7 @@
                         break;
                     }
 
-                    device.Name = $"{ FriendlyName(device.Type)}{ i}";
+                    device.Name = NextName(device.Type, nameCounts);
                     i++;
                 }
 
@@ -104,6 +105,20 @@
             }
         }
 
+        private static string NextName(string type, Dictionary<string, int> nameCounts)
+        {
+            // Counted by name prefix rather than by type, so types that share a prefix can not be
+            // given the same name. A device without a type is named by its number alone.
+            string prefix = FriendlyName(type) ?? string.Empty;
+
+            int count;
+            nameCounts.TryGetValue(prefix, out count);
+            count++;
+            nameCounts[prefix] = count;
+
+            return $"{prefix}{count}";
+        }
+
         private static string FriendlyName(string type)
         {
             // Only System5 gets another name; every other type uses its type string as the name
